The sound engine accepts bad numbers silently and fails in awkward ways. A delay that is not a finite number, such as NaN, never counts down, so the effect stays queued forever. A negative or NaN frame time corrupts every queued delay. Setting a volume outside 0 to 1 fails with an error that does not say which setting was wrong. If a queued effect fails to play, it fails again on every later frame. Bad input should be refused with a clear message, and a failing effect should surface only once.

The engine keeps a queue of delayed effects. PlaySFX with a delay pushes an SfxInst into it, and Update subtracts dt from each entry's Delay. When Delay reaches zero or below, Update plays the effect and removes the entry with ReplaceWithLast. Otherwise it writes the decremented copy back. That is the queue's whole job. Every step relies on float comparisons that quietly misbehave with NaN or infinity, and nothing checks for them.

Take PlaySFX(label, float.NaN) with the effects volume above zero. It is queued. On each Update, NaN minus dt is still NaN, NaN <= 0 is false, and the copy is written back. The entry never plays and never leaves, and every further call like it grows the queue. Positive infinity behaves the same, because subtracting a finite dt leaves it infinite. A NaN or negative dt passed to Update is worse. NaN turns every queued delay into NaN at once. A negative dt pushes the delays further away instead of closer. So I want PlaySFX to refuse any non-finite delay and Update to refuse a NaN or negative dt. Both throw ArgumentOutOfRangeException with the parameter name and a sentence saying what was expected. I reject negative infinity too. It would happen to play on the next frame, but it is never a meaningful delay, and one rule for all non-finite values is easier to state. I validate the delay before the mute check, so a caller bug shows up whatever the volume happens to be. Muted effects are still never queued, so that comment stays true.

The second weakness is the order inside the countdown branch. Update calls PlaySFX(inst.Label) first and only then calls ReplaceWithLast(c). If the lookup or the Play call throws, the entry is never removed. Because the else branch did not run, the slot still holds the old, undecremented delay. On the next frame it counts down past zero again and throws again, every frame, for as long as the game runs. Removing the entry first and then playing the local copy fixes that. inst is a struct copy, so it stays valid after ReplaceWithLast moves the last entry into slot c. The backward walk and its comment still hold. One side effect is worth stating: when an effect throws, the entries below c are not counted down this frame. They are handled on the next one. That is a small, acceptable lag compared with an endless stream of exceptions.

The volumes are the third place. SoundVolume and MusicVolume pass values straight through to SoundEffect.MasterVolume and MediaPlayer.Volume. The game writes both to its settings file and reads them back with ReadSingle. The volume menu entry assigns them as the user steps up and down. A corrupt settings file or a stepping error therefore reaches XNA directly. SoundEffect.MasterVolume probably rejects out-of-range values with its own generic message that never mentions SoundVolume. NaN probably slips past a plain range comparison entirely. How MediaPlayer.Volume handles such values still has to be checked. I would rather both setters share one check, with NaN or anything outside 0 to 1 refused by an ArgumentOutOfRangeException whose parameter name is the property name. ArgumentOutOfRangeException already appends the actual value to its message, so my text only has to name the setting and the range.

I considered clamping instead of throwing. Clamping would hide a corrupt settings file or a menu bug behind a volume that merely looks odd, and it would change what callers get today for out-of-range SoundVolume values. Throwing keeps the exception type callers would most likely already see and only makes it precise. Initialize writes the starting volumes of 0.5 and 0.1 directly to XNA, and both are in range, so it needs no change.

The new exceptions need System, which the file does not import yet, so a using for System joins the Xna ones at the top. float.IsNaN and float.IsInfinity come from the same place.

Concrete outcomes follow. PlaySFX(label, 0.05f) with dt 0.02 still plays on the third frame, as the existing comment says. PlaySFX(label, float.NaN) no longer sits in the queue forever. It throws at once, naming delay and the effect label. Setting SoundVolume to 1.5f now throws with parameter name SoundVolume instead of a generic complaint from the framework. The boundary values 0 and 1 are still accepted, and tests already set SoundVolume to 1 and 0.3f and MusicVolume to 0.6f. Update(-0.01f) throws rather than silently delaying every queued effect.

A test should pin several things. A NaN delay throws before anything is queued. Setting either volume to 1.5f or NaN throws ArgumentOutOfRangeException with the matching ParamName, while 0 and 1 are accepted. Update with a negative or NaN dt throws. The decrement-by-0.1 volume test keeps passing unchanged.

@@ -4,6 +4,7 @@
  * with a delay and Update both use. Update counts the queued delays down once per frame and plays
  * each effect when its delay runs out. songPlaying makes StopSong act only after a PlaySong.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
@@ -19,13 +20,25 @@
         public static float SoundVolume
         {
             get { return SoundEffect.MasterVolume; }
-            set { SoundEffect.MasterVolume = value; }
+            set { SoundEffect.MasterVolume = CheckVolume("SoundVolume", value); }
         }
 
         public static float MusicVolume
         {
             get { return MediaPlayer.Volume; }
-            set { MediaPlayer.Volume = value; }
+            set { MediaPlayer.Volume = CheckVolume("MusicVolume", value); }
+        }
+
+        /// <summary>
+        /// Both volumes work in the range 0 to 1. Anything else, including NaN, is refused with an
+        /// exception that names the volume it was meant for.
+        /// </summary>
+        private static float CheckVolume(string name, float value)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and 1.");
+            return value;
         }
 
         /// <summary>
@@ -57,6 +70,12 @@
         //------------------------------------------------------------------
         public static void Update(float dt)
         {
+            // A NaN dt would turn every queued delay into NaN, and a negative one would push them
+            // further away, so neither is accepted.
+            if (float.IsNaN(dt) || dt < 0f)
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    "The frame time must be a non-negative number.");
+
             // Walking backward matters because ReplaceWithLast moves the last entry into slot c,
             // and that entry has already been handled this frame.
             for (int c = sfxInstances.Count - 1; c >= 0; c--)
@@ -69,8 +88,10 @@
                 inst.Delay -= dt;
                 if (inst.Delay <= 0)
                 {
+                    // The entry leaves the queue before it plays, so an effect that fails to
+                    // play throws once instead of again on every later frame.
+                    sfxInstances.ReplaceWithLast(c);
                     PlaySFX(inst.Label);
-                    sfxInstances.ReplaceWithLast(c);
                 }
                 else
                     sfxInstances[c] = inst;
@@ -91,6 +112,12 @@
         //------------------------------------------------------------------
         public static void PlaySFX(AssetsLibrary.SFX sfxLabel, float delay)
         {
+            // NaN never compares as <= 0 and positive infinity never counts down, so either would
+            // stay queued forever; no other non-finite delay means anything either.
+            if (float.IsNaN(delay) || float.IsInfinity(delay))
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "The delay for " + sfxLabel + " must be a finite number.");
+
             // Muted effects are also never queued, so raising the volume later will not play them.
             if (SoundEffect.MasterVolume == 0)
                 return;
